Failures in the serialization manager are hard to diagnose. Save logs "Save Complete" even when it failed. Sections over the section limit are dropped silently, a section that fails to write is never identified, and a failed Load says nothing. Requesting stored data as the wrong type throws a bare cast exception. Each of these cases should report which section or save file is affected, and the error code where there is one. A failed save should no longer be logged as complete. Returned codes, the exception type and what gets written must stay the same.

The manager already returns a BlErrorCode from Load and Save, but a code alone rarely tells a developer what to look at. One save covers many sections and one file, so the useful facts are which section failed and in which file. At the moment those facts are known at the point of failure and then thrown away. I want every failure path in load, save and registration to state them.

The most misleading case is in DoSave. The loop stops at maxSerializationSection, and nothing happens to the sections after that point. Take a limit of 10 with 12 registered sections, where every AddSection call succeeds. Today ten sections are written, the result is kSuccess, and Save logs "Save Complete with kSuccess". The last two objects are lost without a word. With the new lines the same ten sections are written and the same code comes back, but two errors are logged, each giving the limit of 10 and the type, name and version of a section that was left out.

I consider returning a failure code for that case, because a successful result for an incomplete save is questionable. However, kSuccess is the only member of BlErrorCode that these lines use, and inventing another one or borrowing an unrelated one would change what callers receive. A caller that treats any non-success as fatal would start to behave differently. Reporting the loss in the log solves the diagnosis problem without that risk, and a comment says that the returned code does not reflect the skipped sections.

To report exactly the skipped sections, I let the index outlive the writing loop and continue from it in a second loop. The alternative is to start the second loop at maxSerializationSection, but a negative limit would then index the list below zero. Continuing from where writing stopped is correct for any limit: with zero or a negative value every section is reported, and with a limit at or above the count the second loop does nothing.

A failing AddSection has a similar problem. The first failing result is kept and returned, but neither the section nor any later failure is identified. If the second and fifth sections fail, the caller sees only the code of the second. I log each failure with its own code as it happens and keep the rule that the first one is returned. A BeginWrite failure gets its own message, because there no section is attempted at all, which is a different situation from one bad section.

Save then sums up the outcome. It currently logs "Save Complete with {0}" for any code, so a failed save reads like a finished one unless someone notices the value at the end. I keep that text for kSuccess and log an error with the code and path otherwise. A failed save therefore yields at least two entries, the specific cause from DoSave and the summary from Save. I accept that overlap, since the summary is what people search for. The comment about the completion message has to be reworded, because that message no longer appears on every save.

On the load side, a failed reader.Load returns its code and logs nothing here. I add a message with the code and the path, but I use gtLogger.Log rather than LogError. A missing file is probably normal before the first save, and I have no code in these lines that separates that case from a damaged file. An error entry on every first launch would teach people to ignore the log.

When a single section cannot be read, there are already two messages, but both leave gaps. The one for a null tempSection omits errorCode entirely, and neither gives the section's name or says how much of the file survived. Reading stops at the first bad section, so the amount kept matters. If a file has 5 sections and the third fails, both messages now include "Kept 2 of 5 sections" and the path. I leave the CurrSection - 1 index as it is, since its meaning depends on how the reader advances, and that still has to be checked separately.

The last case is the cast in RegisterSerializedData when the versions match. Suppose the section with type "PLYR", name "hero" and version 3 holds a PlayerStats, and a caller asks for a PlayerInventory. Today the runtime's own InvalidCastException escapes, with nothing about the section. With the new lines the message says that the section cannot be returned as PlayerInventory because it holds PlayerStats, followed by type: PLYR, name: hero and version: 3.

I catch the InvalidCastException and throw a new one instead of testing with "is T" beforehand. A test would not agree with the cast in every case: a null object passes the cast for a reference type but fails "is", and a boxed integer may unbox to an enum with the same underlying type. Wrapping the cast means it fails in exactly the cases where it fails today. The exception type is unchanged, so existing catch clauses still match, and the first exception is kept as the inner one. ObjectData cannot be null inside the catch, because a null either casts cleanly or raises a NullReferenceException.

Two small private methods keep the wording consistent: one describes a section by type, name and version, and the other combines an error code with SavePath. SavePath is the right thing to print, because it is the full path rather than only the file name. Where a message goes through gtLogger.Log, I pass the prepared text as the single format argument, which matches how that method is already called.

A test should pin down that the returned codes do not move: a save over the limit still returns kSuccess, and with two failing sections the first code wins. It should also check that one error is logged per skipped section and none when the count equals the limit. For registration, a mismatched type should throw InvalidCastException with both type names and the section name in the message, while a matching type should return the same instance as before. A failed save should not log "Save Complete".

@@ -160,13 +160,15 @@
 					errorCode = reader.NextSection( out tempSection);
 					if( errorCode != BlErrorCode.kSuccess)
 					{
+						//Everything after this section is lost, so say how much of the file was kept.
+						string loadState = string.Format("Kept {0} of {1} sections from {2}", this.saveData.SerializedList.Count, this.reader.NumSections, this.saveData.SavePath);
 						if( tempSection == null)
 						{
-							gtLogger.LogError(LOG_CATEGORY, string.Format("Failed to read serialization section {0}", (reader.CurrSection - 1)));
+							gtLogger.LogError( LOG_CATEGORY, string.Format("Failed to read serialization section {0} | Error: {1} | {2}", (reader.CurrSection - 1), errorCode, loadState));
 						}
 						else
 						{
-							gtLogger.LogError( LOG_CATEGORY, string.Format("Failed to process Section {0} | type: {1} | Error: {2}.", (reader.CurrSection - 1), tempSection.TypeId, errorCode));
+							gtLogger.LogError( LOG_CATEGORY, string.Format("Failed to process Section {0} | {1} | Error: {2} | {3}", (reader.CurrSection - 1), DescribeSection( tempSection), errorCode, loadState));
 						}
 						// Reading stops at the first bad section. Sections read before it are
 						// kept, this error is returned, and the reader is still destroyed below.
@@ -185,6 +187,12 @@
 				//destroy now.
 				this.reader.Destroy();
 			}
+			else
+			{
+				// Not logged as an error: a missing file also ends up here, and that is normal
+				// before the first save.
+				gtLogger.Log( LOG_CATEGORY, "Save file was not loaded | {0}", DescribeFileError( errorCode));
+			}
 
 			return errorCode;
     }
@@ -195,14 +203,21 @@
 		/// <param name="forceMainThread">Force the save to run on the main thread.</param>
 		public override BlErrorCode Save( bool forceMainThread )
 		{
-			// Only the start message is gated by enableSaveLogging; the completion message is
-			// always logged.
+			// Only the start message is gated by enableSaveLogging; the outcome, complete or
+			// failed, is always logged.
 			if( enableSaveLogging)
 				gtLogger.Log( LOG_CATEGORY, "Starting Save");
 
 			BlErrorCode rtnCode = DoSave();
 
-			gtLogger.Log( LOG_CATEGORY, "Save Complete with {0}", rtnCode);
+			if( rtnCode == BlErrorCode.kSuccess)
+			{
+				gtLogger.Log( LOG_CATEGORY, "Save Complete with {0}", rtnCode);
+			}
+			else
+			{
+				gtLogger.LogError( LOG_CATEGORY, string.Format("Save failed | {0}", DescribeFileError( rtnCode)));
+			}
 
 			return rtnCode;
 		}
@@ -210,7 +225,8 @@
 		/// <summary>
 		/// T needs a parameterless constructor. On a version mismatch, the callback supplies the
 		/// object; without one, a fresh T replaces the stored data. On a match, the stored object
-		/// is cast to T and throws if it is another type.
+		/// is cast to T. If it is another type, an InvalidCastException is thrown whose message
+		/// names the section and both types.
 		/// </summary>
 		public override void RegisterSerializedData<T>(string typeID, string name, int version, out T pObject, VersionConflict<T> versionCb)
 		{
@@ -254,7 +270,16 @@
 					//just version matches, return the data.
 					//this data was serialized on Save/Load
 					//stages.
-					pObject = (T)section.ObjectData;
+					try
+					{
+						pObject = (T)section.ObjectData;
+					}
+					catch( InvalidCastException e)
+					{
+						//Same exception type, but say which section was asked for as the wrong type.
+						throw new InvalidCastException( string.Format("Cannot return section as {0}, it holds {1} | {2}",
+							typeof(T), section.ObjectData.GetType(), DescribeSection( section)), e);
+					}
         }
       }
       else
@@ -312,13 +337,30 @@
 				if( error == BlErrorCode.kSuccess)
 				{
 					//Spin through the list and save all the serizliable objects.
-					for( int i = 0; i < sectionList.Count && i < this.maxSerializationSection; ++i)
-					{
-						// The first failing section's result is kept and returned.
+					int i = 0;
+					for( ; i < sectionList.Count && i < this.maxSerializationSection; ++i)
+					{
 						BlErrorCode sectionError = this.writer.AddSection( sectionList[i]);
+						if( sectionError == BlErrorCode.kSuccess)
+							continue;
+
+						gtLogger.LogError( LOG_CATEGORY, string.Format("Failed to write section | {0} | Error: {1}", DescribeSection( sectionList[i]), sectionError));
+
+						// Every failure is logged, the first failing section's result is kept and returned.
 						if( error == BlErrorCode.kSuccess)
 							error = sectionError;
 					}
+
+					// Sections past the limit are not written. The returned code does not reflect
+					// this, so report each one.
+					for( ; i < sectionList.Count; ++i)
+					{
+						gtLogger.LogError( LOG_CATEGORY, string.Format("Section not saved, the limit is {0} sections | {1}", this.maxSerializationSection, DescribeSection( sectionList[i])));
+					}
+				}
+				else
+				{
+					gtLogger.LogError( LOG_CATEGORY, string.Format("Failed to begin the save, no section was written | {0}", DescribeFileError( error)));
 				}
 				//Finish the write.
 				this.writer.FinishSave();
@@ -347,6 +389,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Describes a section for error messages.
+		/// </summary>
+		/// <param name="section">Section to describe.</param>
+		private string DescribeSection( gtSerializeSection section)
+		{
+			return string.Format( "type: {0} | name: {1} | version: {2}", section.TypeId, section.Name, section.Version);
+		}
+
+		/// <summary>
+		/// Describes an error that concerns the whole save file.
+		/// </summary>
+		/// <param name="error">Error to describe.</param>
+		private string DescribeFileError( BlErrorCode error)
+		{
+			return string.Format( "Error: {0} | File: {1}", error, this.saveData.SavePath);
+		}
+
 		private void SetSavePath()
 		{
 			// With the default file this is "<persistentDataPath>/default.sav.xml".
